A clan bunker can misjudge which clan defenders are still available. The defenders belong to the battle, but each bunker takes its own tally and its own view of what they can hit at creation, then updates both only for its own releases. When a battle has more than one bunker, a bunker can claim to hold units that are already gone, or chase a target none of the remaining defenders can damage while another attacker in reach goes unanswered. Each bunker should always act on what the battle really has left. Battles with one bunker must play as before.

The defenders a bunker releases are not its own. The constructor reads `Building.Battle.ClanDefenders`, and each release goes through `battle.UseClanDefender(i, spawn)`, so the list and its counts live on the battle. What the bunker keeps for itself is a copy: `_clanDefendersLeft`, summed once from that list at creation, and the damage mask, also built at creation through `SetupDamageBits(CalcDamageBits())`. Both are derived from shared state but treated as private facts.

The copies are only touched when this very instance releases something. In both release paths the code decrements `_clanDefendersLeft`, rebuilds `DamageBits` and sets `LastSpawn`. If another bunker on the same battle releases a defender, nothing here notices. `BattleBuilding` creates a behaviour by passing itself in, so the state is per building while the defenders are per battle. Whether a base can actually hold two such buildings is probably a matter of configuration, which I still have to check, but nothing in this class rules it out.

The tally goes wrong in the plainest way. Say the battle has three defenders and two bunkers, A and B. Each starts with `_clanDefendersLeft` at 3. If A releases all three, A reaches 0 and its `HasUnits` returns false, while B still holds 3 and its `HasUnits` returns true for the rest of the battle. Whatever asks B that question, probably the spawner base class, gets a wrong answer and keeps treating an empty bunker as a loaded one.

The mask goes wrong more subtly, and that case costs the defender something. Take one defender that can hit only ground and one that can hit only air. Both bunkers start with a mask of ground and air. A releases the anti-air one and rebuilds its mask to ground alone, but B keeps ground and air. On B's next spawn the search for a target uses that wide mask, so it may well settle on an air attacker. The only defender left cannot damage it, so no fighter comes out, even if a ground attacker is also in reach.

The cure I want is to stop keeping the tally at all. `HasUnits` can ask the battle's list directly whether any entry has a `Count` above zero. In the first example B then answers false as soon as A has released the third defender, with no message between the two buildings. The field goes, and with it the initial sum and both decrements, so there is no second number left to drift.

The mask cannot simply disappear, because `DamageBits` is a member the class inherits and the base class probably reads it too. What I can do is make it fresh at the moment it matters. Rebuilding it at the start of `Spawn`, before the comparison with `DamageBits.None`, means the target search works from the defenders that remain right now. In the second example B's mask becomes ground only, the air attacker should no longer qualify, and the ground attacker can be picked and answered. If A has taken the last fighter, the mask is `None` and B goes straight on to the healer pass.

I considered having the bunkers notify each other, or moving the remaining count onto the battle. Both need changes outside this class, and the first adds a protocol just to keep copies in step. The list already holds the truth, and the class already reads `weapons[i].Count` from it when it chooses a healer. Reading the same counts for the other decisions is the smaller and more consistent step.

Rebuilding the mask in `HasUnits` would be another option, but I do not want a question to change state as a side effect. Between another bunker's release and this one's next `Spawn`, the inherited mask can still be too wide. As the list presumably only shrinks during a battle, it can never be too narrow, so at worst the base class starts a spawn attempt that then corrects itself. That seems an acceptable window.

I keep the rebuild after a release as well. Without it the inherited mask would describe the defender just sent out until the next attempt, which is a change in what the base class sees that nobody needs. Once the decrements are gone, both release paths finish with the same two steps, refreshing the mask and setting the delay, so I put those in one small private method. That leaves a single place saying what a release has to settle, and no tally for either path to forget.

The order inside that method matters. The spawn point takes its random offset first, then the delay draws from `Building.Battle.Random`, and rebuilding the mask in between draws nothing. I keep that sequence, so the random stream is used exactly as today for a given release. With one bunker and three defenders, `HasUnits` is true at 3, 2 and 1 and false at 0 under both versions, assuming `UseClanDefender` lowers the entry's `Count` by one, which the present rebuild right after it already relies on.

With several bunkers the outcome does change, and that is the point: `HasUnits` can turn false without a release by that building, and a bunker may send out a fighter where it previously sent none. If battles are replayed from recorded input, a replay with more than one bunker could then diverge, which is worth checking before release. The header comment also has to change, since it says the defenders are counted on creation and that each release lowers the count.

A test should build a battle with two bunkers over one shared list. The first case releases everything through one and asserts that the other's `HasUnits` is false. The second uses the ground-only and air-only pair, releases the anti-air defender through A, puts an air and a ground attacker in B's reach, and expects B to release the remaining one against the ground attacker. A third case with a single bunker should pin the release order and the `LastSpawn` values for a fixed seed, so that the ordinary battle is shown to be untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives a building that releases the battle's clan defenders one at a time. It counts the
- * defenders on creation and keeps a damage mask of what the remaining non-healers can hit. Each
- * spawn first looks for an attacker unit in reach that one of them can damage, and releases the
- * first match at the building's edge facing that target. Failing that, when defender units are
- * already on the field, it releases the first remaining healer at the building. Each release
- * lowers the count, rebuilds the mask and sets the next spawn a short random delay ahead.
+ * Drives a building that releases the battle's clan defenders one at a time. The defenders
+ * belong to the battle and every bunker in it draws on them, so what is left is always read from
+ * the battle and never counted here. A damage mask of what the remaining non-healers can hit is
+ * rebuilt at the start of each spawn and after each release. Each spawn first looks for an
+ * attacker unit in reach that one of them can damage, and releases the first match at the
+ * building's edge facing that target. Failing that, when defender units are already on the
+ * field, it releases the first remaining healer at the building. Each release sets the next
+ * spawn a short random delay ahead.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,9 @@
 {
 	class ClanBunkerBehaviour : SpawnerBuildingBehaviour
 	{
-		private int _clanDefendersLeft;
 		public ClanBunkerBehaviour(BattleBuilding building)
 			: base(building)
 		{
-			_clanDefendersLeft = Building.Battle.ClanDefenders.Sum(w => w.Count);
 			SetupDamageBits(CalcDamageBits());
 		}
 
@@ -43,6 +43,14 @@
 			return result;
 		}
 
+		// Settles this bunker after it has released a defender: the mask drops what only that
+		// defender could hit, and the next spawn waits a short random delay.
+		private void FinishRelease(int tick)
+		{
+			DamageBits = CalcDamageBits();
+			LastSpawn = tick + RandomUtils.Next(Building.Battle.Random, 6);
+		}
+
 		internal override int Range()
 		{
 			return 12;
@@ -50,12 +58,17 @@
 
 		internal override bool HasUnits()
 		{
-			return _clanDefendersLeft > 0;
+			// Another bunker may have released defenders since this one last did, so ask the
+			// battle.
+			return Building.Battle.ClanDefenders.Any(w => w.Count > 0);
 		}
 
 		internal override void Spawn(int tick)
 		{
 			var battle = Building.Battle;
+			// The mask may still include defenders that another bunker has released. Rebuild it, so
+			// that the target is one the remaining defenders can damage.
+			DamageBits = CalcDamageBits();
 			if (DamageBits != DamageBits.None)
 			{
 				// Only a unit target counts. Any other pick becomes null and falls through to the
@@ -75,9 +88,7 @@
 							// direction of the target, shifted by a random offset of raw size 64.
 							var spawn = Building.Rect().PerimeterPoint(target.Position).Rand(FInt.FromRaw(64), Building.Battle.Random);
 							battle.UseClanDefender(i, spawn);
-							_clanDefendersLeft--;
-							DamageBits = CalcDamageBits();
-							LastSpawn = tick + RandomUtils.Next(Building.Battle.Random, 6);
+							FinishRelease(tick);
 							return;
 						}
 					}
@@ -95,9 +106,7 @@
 					{
 						var spawn = Building.Position.Rand(FInt.FromRaw(64), Building.Battle.Random);
 						battle.UseClanDefender(i, spawn);
-						_clanDefendersLeft--;
-						DamageBits = CalcDamageBits();
-						LastSpawn = tick + RandomUtils.Next(Building.Battle.Random, 6);
+						FinishRelease(tick);
 						return;
 					}
 				}
